The grid forms drop unsaved work without a word. If someone edits cells, adds rows with Add or deletes rows in one of these grids and then closes the form, everything not yet saved is lost. Loading a form's table again with a different selection does the same. When changes are pending at either moment, the user should be asked whether to save them, drop them or stay. Choosing to save should close or reload only once the save succeeds. A failed save, or an edit the grid refuses, should keep the form open with the work intact.

Today the only way changes reach the database is `SaveAndReload`, reached from the Save button or from `ChangeSelectedRows`. Nothing stands between the user and losing edits. `LoadTable` assigns the new name, command and values and calls `ReloadTable`, which refills the dataset and rebinds the grid. It never looks at whether the current `Table` holds rows in the Added, Modified or Deleted state. The form has no closing hook at all. The grid forms are used as editors for master tables like SCN, through `LoadMasterTable`, and for columns like `SCNNo` or `ChargesConfirmed` through `SetEditable`. So a user can easily type a batch of changes, close the window, and find that nothing happened.

There are two moments where pending work is thrown away, and they share one decision. The first is closing the form. The second is loading a table into a form that already has one. In both cases the question is the same: are there changes, and if so, save, discard or stay? I want one protected routine that answers it and reports whether the caller may go on. `LoadTable` and a `FormClosing` override then both use it.

Detecting changes has a subtlety that the existing code already handles for saving. An edit still open in a cell has not reached the `DataRow`. Even a committed cell edit sits on the `DataRowView` in proposed form until the row's current edit ends. So `Table.GetChanges()` would miss the very last thing the user typed. `SaveAndReload` solves this by calling `dataGridView1.EndEdit()` and then `BindingContext[Table].EndCurrentEdit()`. I move that pair into a private `CommitEdit` that returns false when the grid refuses the edit.

When the grid refuses, the `DataError` handler has already shown the message once and cancelled the edit. That behaviour stays exactly as the `SaveAndReload` comment describes. `SaveAndReload` then calls `CommitEdit` instead of carrying the two lines itself. After the commit, a protected `HasChanges` is simply `Table != null && Table.GetChanges() != null`. That covers edited cells, rows added with the Add button, and rows deleted either by the grid or by `ChangeSelectedRows`.

I considered checking `dataGridView1.IsCurrentRowDirty` instead of committing first. It avoids a side effect, but it depends on the grid tracking dirtiness correctly for a bound row. The class comments already warn that Mono's grid loses typed values in its own new row and misbehaves when an edit moves a row. Committing through the same path the Save button uses is the behaviour I already trust. On the closing path, committing has no downside. On the reload path, the commit only makes visible what the user typed anyway.

The confirm routine `ConfirmDiscard` returns true at once when no table is loaded yet. This is the case on every first `LoadTable` call, so forms that load in their constructor or Load event never see a prompt. Next it returns false if `CommitEdit` fails, because the user has just been told the value is bad and should get a chance to retype it. It returns true if `HasChanges` is false. Otherwise it asks with `MessageBoxButtons.YesNoCancel`, using the form's `Text` as caption like `ChangeSelectedRows` and the `DataError` handler do. The question names the table, e.g. "Save the changes to SCN?".

Yes returns whatever the save returns. No calls `Table.RejectChanges()` and returns true. Cancel, or closing the dialog, returns false.

The explicit `RejectChanges` on No matters for the reload path. `ReloadTable` hands the same `TableDataset` to `DBConnect.GetTableRecords`, which probably fills the existing `DataTable` rather than replacing it. A fill into a table that still holds modified or added rows could leave those rows behind, or merge them oddly with the fresh data. Rejecting first makes "discard" really discard, whatever the fill does. On the closing path it costs nothing.

For Yes to mean anything, the caller must learn whether the save worked. So `SaveAndReload` becomes a `bool`. It returns false when `CommitEdit` fails and false after the existing "Save" message when `SaveChanges` fails. It returns true once `SaveChanges` succeeds, whether or not the following `ReloadTable` works. A failed reload has its own message, and the data is in the database by then, so closing is safe. Callers that ignore the result keep compiling: `ChangeSelectedRows` and the Save button call it as a statement. The virtual `SaveChanges` is untouched, so an override that calls `base.SaveChanges()` and then does its own work still decides success for the prompt too. After a successful save, `SaveTable` probably accepts the changes and the reload refreshes the rows, so the table should no longer report changes.

In `LoadTable`, the guard comes first, before `TableName`, `SelectCmd` and `SelectValues` are overwritten. That way the question names the table actually holding the changes, and Yes saves and reloads with the old command before the new one runs. On Cancel or a failed save, `LoadTable` returns false and loads nothing, so the grid keeps the user's work. That extends the meaning of false beyond "the connection or the query failed", and the summary must say so.

Existing callers should not notice. The listing forms call `LoadTable` once, when `Table` is still null. The one form that reloads on its Show action probably never makes its rows editable, so `HasChanges` stays false and no prompt appears there. `LoadMasterTable` passes a false straight through, as it already does.

For closing, I override `OnFormClosing` instead of wiring a handler. The designer file belongs to the form and I do not want to touch it, and the override runs for every child without each one opting in. If `e.Cancel` is already true, I leave it alone. Otherwise a false from `ConfirmDiscard` sets it, and `base.OnFormClosing(e)` is still called so any `FormClosing` handlers in children keep running. I do not filter on `CloseReason`. An MDI parent closing, or the application exiting, loses the same work as the user clicking the box, and asking in all those cases is what editors generally do.

Some edge cases need checking. A row added with Add and left blank counts as a change, since its state is Added. Closing then asks, and Yes will probably fail on the database with the existing "Save" message and keep the form open. No removes the row and closes. When `NewRowsOnly` is set, older rows cannot be edited, but new ones can, so the same logic applies unchanged. Deleting rows through `ChangeSelectedRows` saves immediately, so nothing is pending afterwards unless that save failed, in which case the prompt rightly appears.

Two examples show the difference. Take the SCN master table with one `SCNNo` typed into an existing row and the cell still in edit mode. Clicking the close box today closes the form, and the value is gone. With the guard, `CommitEdit` pushes the value into the row, `GetChanges()` returns one modified row, and the user is asked "Save the changes to SCN?". Yes saves, reloads and closes. No rejects and closes. Cancel leaves the form open with the row still modified. Now take a read-only listing whose Show action calls `LoadTable` with another date. Today it reloads. Afterwards it still reloads without a prompt, because nothing in its table has changed.

A test should pin down six things. A first load never prompts. Closing with no changes never prompts. A pending cell edit counts as a change. Cancel and a failed `SaveChanges` both keep the form open and the rows in their changed state. No leaves `GetChanges()` null. Yes with a working save closes, and `LoadTable` called after Cancel returns false with the old rows still bound.

@@ -11,7 +11,8 @@
     /// The base of the child forms: one table, loaded from a parameterised SELECT into a grid, and a
     /// strip with Save and room for the child's one action. Read-only until the child names the
     /// columns that may be edited. Rows are added with the Add button, not the grid's own new row,
-    /// which under Mono loses what is typed into it.
+    /// which under Mono loses what is typed into it. Closing the form, or loading a table into it
+    /// again, while changes are not yet saved first asks whether to save or drop them.
     /// </summary>
     public partial class GridForm : Form
     {
@@ -32,10 +33,13 @@
 
         /// <summary>
         /// Loads table from sql into the grid, opening "SystemDB" the first time. Returns false, after
-        /// a message, when the connection or the query failed.
+        /// a message, when the connection or the query failed. When a table is already loaded with
+        /// changes not yet saved, asks first whether to save them; it returns false, loading nothing,
+        /// when the user cancels or the changes can't be saved.
         /// </summary>
         protected bool LoadTable(string table, string sql, params object[] values)
         {
+            if (ConfirmDiscard() == false) return false;
             TableName = table;
             SelectCmd = sql;
             SelectValues = values;
@@ -118,15 +122,58 @@
 
         /// <summary>
         /// Writes the grid's changes and reloads; a failed save keeps them, after a message. An edit the
-        /// grid can't take stops it: the message is shown once, the edit is dropped and the cell shows its
-        /// former value, to be typed again.
-        /// </summary>
-        protected void SaveAndReload()
-        {
-            if (dataGridView1.EndEdit() == false) return;
+        /// grid can't take stops it, as for CommitEdit. Returns whether the changes were saved.
+        /// </summary>
+        protected bool SaveAndReload()
+        {
+            if (CommitEdit() == false) return false;
+            if (SaveChanges() == false)
+            {
+                MessageBox.Show(DBConnect.ErrMsg, "Save");
+                return false;
+            }
+            ReloadTable();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the grid's open edit and writes it to its row. False when the grid can't take it: the
+        /// message is shown once, the edit is dropped and the cell shows its former value, to be typed
+        /// again.
+        /// </summary>
+        bool CommitEdit()
+        {
+            if (dataGridView1.EndEdit() == false) return false;
             BindingContext[Table].EndCurrentEdit();
-            if (SaveChanges()) ReloadTable();
-            else MessageBox.Show(DBConnect.ErrMsg, "Save");
+            return true;
+        }
+
+        /// <summary>True when rows were added, changed or deleted since the table was loaded or saved.</summary>
+        protected bool HasChanges()
+        {
+            return Table != null && Table.GetChanges() != null;
+        }
+
+        /// <summary>
+        /// Before the table's changes would be lost, asks whether to save them. True when the caller may
+        /// go on: nothing was pending, the changes were saved, or the user chose to drop them. False when
+        /// the user cancelled, the open edit was refused or the save failed; the changes are kept.
+        /// </summary>
+        protected bool ConfirmDiscard()
+        {
+            if (Table == null) return true;
+            if (CommitEdit() == false) return false;
+            if (HasChanges() == false) return true;
+            switch (MessageBox.Show("Save the changes to " + TableName + "?", Text, MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    return SaveAndReload();
+                case DialogResult.No:
+                    Table.RejectChanges();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -146,6 +193,13 @@
             DoAction();
         }
 
+        /// <summary>Keeps the form open when its changes are not saved and the user does not drop them.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.Cancel == false && ConfirmDiscard() == false) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // An editable column is not sorted by a header click: under Mono the grid fails when an edit
